Object creation treats its input differently from the other session object requests. It puts the caller's sequence into the message as passed, so a lazy sequence is evaluated only after the wait for a reply is already registered. If it fails at that point, that wait is left behind with no reply to come.

Creation should fix its data up front, as the other requests do, and reject a null sequence at that same early point. All four requests should also follow one common register, send and wait sequence, so they cannot drift apart again. Message contents and reply matching should otherwise stay the same.

All four methods perform the same exchange: build a message with a fresh GUID string as its Id, create a completion source, hand it to SetCallbacks with a predicate on the Id, call SendMessage and await the source. That sequence is written out in full each time. The copies are nearly identical, and the one that differs, CreateObjects, is the one with a weakness.

CreateObjects assigns data directly to CreateSessionObjectsData. DestroyObjects uses ToArray and the two authority methods use a spread, so those three hold their content before they go any further. In CreateObjects nothing in the method reads the sequence at all. Whoever enumerates it does so after SetCallbacks has run, most likely when the message is serialized on the way out. The caller's iterator therefore runs inside the exchange instead of ahead of it.

Take a lazy sequence whose first element is fine and whose second throws. Under the present lines the message is built without trouble, the completion source is registered, and SendMessage is called. If the enumeration happens there, the exception leaves CreateObjects, but the predicate for that Id has already been registered. The message has probably never gone out, so no reply can match it and the registration serves nobody. With data.ToArray() in the initializer, the same sequence throws while the message is being built. Nothing is registered and nothing is sent.

A second example is a caller that passes a list of two entries and adds a third from another thread. Today the message refers to that very list, so it may be written with two entries or three, or the enumeration may fail, depending on timing. With the copy, the message holds an array of whatever the list contained when CreateObjects built it, and an addition after that point has no effect. The copy is shallow, so changing a CreateSessionObjectData instance itself is still seen; the other requests that copy their input have the same limit, and I see no reason to go deeper here.

Null is the one input whose outcome changes visibly. At present a null data is assigned and carried on into the exchange. ToArray rejects it with an ArgumentNullException, which reaches the caller through the returned task because the method stays async. DestroyObjects already behaves this way, and the parameter is not declared nullable, so I treat this as the wanted early failure and not as a lost case. An empty sequence remains legal and simply gives an empty array.

Copying the data alone would cure the symptom, but the four separate bodies are what allowed the difference to appear. I want the order of registration, sending and waiting to exist once. A private method, SendAndAwaitReply, creates the source, runs a registration step, runs a send step and awaits the task. Each public method is then left with what is really its own: its message, its response type and its Id check.

The obvious shape for that helper would take the message and a predicate and call SetCallbacks and SendMessage itself, generic over both types. I decide against it because those two come from the base class, and they may place constraints on their type arguments that an open type parameter here would have to repeat. The Id is also read from each concrete response type, so a generic version would need a common contract for it. Passing two delegates avoids both questions: SetCallbacks and SendMessage are still called with the same concrete types as now, and the helper only decides when each runs.

Moving the sequence into the base class is another possibility, and other senders might gain from it. That would reach into types with their own users, though, and the weakness I am addressing sits in CreateObjects. The helper stays private and static. The sender is registered as a singleton, so one instance probably serves overlapping calls, and a static method that keeps everything in locals adds no shared state to worry about.

The order inside the helper matters more than its brevity. The registration delegate must run before the send delegate, otherwise a fast reply could be handled with no predicate in place. The source is still constructed with default options, deliberately. Forcing continuations onto another thread would change when a caller resumes relative to the next incoming message, and a caller that records a new object on resuming might depend on that. It is a separate question and I leave it alone.

Reply matching keeps its meaning. CreateObjects compares against message.Id today, while the others compare against a local id; I give it the same local, which holds the same string that goes into the message. If two calls are waiting with Ids A and B, a response carrying B still satisfies only the second predicate under ordinal comparison. This matters most for the authority pair, since both wait for SessionObjectAuthorityResponse and nothing but the Id separates them, so the remark saying so stays beside LeaveObjectsAuthority.

There is a small cost. The send delegate captures the message and the predicate captures id, and the two lambdas share one closure, so a registered predicate now keeps its message reachable in the three methods where it held only the id before. That lasts as long as the registration does, and the messages are lists of ids or small data entries, so I accept it. The header comment also needs to change, because it describes each method registering and awaiting on its own; it should name the shared step and mention the copied input.

Tests can work with fakes for the three services. The most useful one passes CreateObjects a sequence that throws midway and asserts that the task faults with nothing registered and nothing sent. Another should count enumerations and expect exactly one, and a null sequence should fault before registration. For every method, a test should pin that registration precedes sending and that a response with a foreign Id leaves the task pending while the matching one completes it. It still has to be checked that the serializer writes an array of creation data exactly as it writes other sequences; DestroyObjects already sends an array, so I expect no difference.

@@ -1,8 +1,9 @@
 /*
  * Sends session object requests and waits for the matching reply. Each method builds a message
- * whose Id is a fresh GUID string. It then registers a completion source through SetCallbacks,
- * with a predicate that accepts only responses whose Id matches that Id under ordinal comparison.
- * Finally it sends the message and awaits the source. Connection lookup, serialization and sending
+ * whose Id is a fresh GUID string and which holds its own copy of the passed sequence. The shared
+ * SendAndAwaitReply then has a completion source registered through SetCallbacks, with a predicate
+ * that accepts only responses whose Id matches that Id under ordinal comparison, has the message
+ * sent and awaits the source. Connection lookup, serialization and sending
  * go through the three services handed to the base class.
  */
 using Networking.Connection;
@@ -25,27 +26,19 @@
 
         public async Task<CreateSessionObjectResponse> CreateObjects(IEnumerable<CreateSessionObjectData> data)
         {
-            // The data sequence is assigned as passed, not materialized as in the other methods.
+            var id = Guid.NewGuid().ToString();
+            // ToArray runs a lazy sequence here, so a failing or null one throws before any
+            // callback is registered.
             var message = new CreateSessionObjectMessage()
             {
-                Id = Guid.NewGuid().ToString(),
-                CreateSessionObjectsData = data
+                Id = id,
+                CreateSessionObjectsData = data.ToArray()
             };
 
-            var taskCompletionSource = new TaskCompletionSource<CreateSessionObjectResponse>();
-
-            // The predicate is registered before SendMessage, so it is in place before any reply
-            // can be handled. Same-typed replies to other calls are skipped because their Ids
-            // differ.
-            SetCallbacks(
-                taskCompletionSource,
-                (CreateSessionObjectResponse typedMessage) => typedMessage.Id.Equals(message.Id, StringComparison.Ordinal));
-
-            SendMessage(message);
-
-            // The task ends only when the completion source is set, and only the registered
-            // callbacks can set it, since the source goes nowhere else.
-            return await taskCompletionSource.Task;
+            // Same-typed replies to other calls are skipped because their Ids differ.
+            return await SendAndAwaitReply<CreateSessionObjectResponse>(
+                source => SetCallbacks(source, (CreateSessionObjectResponse typedMessage) => typedMessage.Id.Equals(id, StringComparison.Ordinal)),
+                () => SendMessage(message));
         }
 
         public async Task<DestroySessionObjectResponse> DestroyObjects(IEnumerable<string> objectIds)
@@ -59,15 +52,9 @@
                 SessionObjectIds = objectIds.ToArray()
             };
 
-            var taskCompletionSource = new TaskCompletionSource<DestroySessionObjectResponse>();
-
-            SetCallbacks(
-                taskCompletionSource,
-                (DestroySessionObjectResponse typedMessage) => typedMessage.Id.Equals(id, StringComparison.Ordinal));
-
-            SendMessage(message);
-
-            return await taskCompletionSource.Task;
+            return await SendAndAwaitReply<DestroySessionObjectResponse>(
+                source => SetCallbacks(source, (DestroySessionObjectResponse typedMessage) => typedMessage.Id.Equals(id, StringComparison.Ordinal)),
+                () => SendMessage(message));
         }
 
         public async Task<SessionObjectAuthorityResponse> RequestObjectsAuthority(IEnumerable<RequestSessionObjectAuthorityData> requestSessionObjectsAuthorityData)
@@ -79,15 +66,9 @@
                 RequestSessionObjectsAuthorityData = [.. requestSessionObjectsAuthorityData]
             };
 
-            var taskCompletionSource = new TaskCompletionSource<SessionObjectAuthorityResponse>();
-
-            SetCallbacks(
-                taskCompletionSource,
-                (SessionObjectAuthorityResponse typedMessage) => typedMessage.Id.Equals(id, StringComparison.Ordinal));
-
-            SendMessage(message);
-
-            return await taskCompletionSource.Task;
+            return await SendAndAwaitReply<SessionObjectAuthorityResponse>(
+                source => SetCallbacks(source, (SessionObjectAuthorityResponse typedMessage) => typedMessage.Id.Equals(id, StringComparison.Ordinal)),
+                () => SendMessage(message));
         }
 
         public async Task<SessionObjectAuthorityResponse> LeaveObjectsAuthority(IEnumerable<string> objectIds)
@@ -99,15 +80,24 @@
                 SessionObjectIds = [.. objectIds]
             };
 
-            var taskCompletionSource = new TaskCompletionSource<SessionObjectAuthorityResponse>();
-
             // Requesting and leaving authority both await SessionObjectAuthorityResponse, so only
             // the Id tells their replies apart.
-            SetCallbacks(
-                taskCompletionSource,
-                (SessionObjectAuthorityResponse typedMessage) => typedMessage.Id.Equals(id, StringComparison.Ordinal));
+            return await SendAndAwaitReply<SessionObjectAuthorityResponse>(
+                source => SetCallbacks(source, (SessionObjectAuthorityResponse typedMessage) => typedMessage.Id.Equals(id, StringComparison.Ordinal)),
+                () => SendMessage(message));
+        }
 
-            SendMessage(message);
+        // Registration runs before sending, so the predicate is in place before any reply can be
+        // handled. The task ends only when the registered callbacks set the completion source,
+        // since the source goes nowhere else.
+        private static async Task<TResponse> SendAndAwaitReply<TResponse>(
+            Action<TaskCompletionSource<TResponse>> register,
+            Action send)
+        {
+            var taskCompletionSource = new TaskCompletionSource<TResponse>();
+
+            register(taskCompletionSource);
+            send();
 
             return await taskCompletionSource.Task;
         }
